Connecting a simulated BLE device again without disconnecting first leaves the earlier connection's characteristics polling, and nothing can stop them afterwards. A reconnect should end those updates before the old services go away, with a failure to stop them surfacing from the connect. First connects and disconnects should behave as they do now.

Connect empties _services before it adds the new set, so that a reconnect does not keep services from an earlier connect. Emptying the list only forgets those services, though. Disconnect shows what a proper release takes: it goes through every characteristic and awaits StopUpdatesAsync, because that is what ends each polling loop. Connect skips that step, and once the list is cleared the device holds no reference through which a later Disconnect could reach the old characteristics.

Take a device whose command service has one characteristic with updates running, and call Connect a second time. At present StopUpdatesAsync is called zero times, the old loop keeps polling through the earlier REST client, and a following Disconnect only visits the new services. With the change, the second Connect stops each old characteristic once, clears the list and then adds the new services. On a first Connect the list is empty, so there is nothing to stop and the outcome is the same as today.

I want the stopping and the clearing to live in one private method that both paths await, since the defect comes from one path doing only half of the pair. Calling Disconnect from Connect looks shorter, but it would also deactivate the session under the same Name and set State to Disconnected in the middle of a connect. Disconnect itself keeps its order: updates stop, services go, the session is deactivated, then State changes.

One consequence is visible to callers: if stopping an old characteristic throws, the reconnect now fails with that exception before any new service is added. I prefer that to silently leaving a loop alive, and Disconnect already lets the same failure through. SimOlxDevice creates a new SimBleDevice right before it connects, so that path sees no difference. A test should connect twice with updates running, check that the first set of characteristics stops polling, and check that the second set is the only one left in the list.

@@ -86,8 +86,9 @@
             // device.
             var restClient = new SimRestDeviceClient(_msgHub, _appSettingsRepo, Name);
 
-            // Cleared first so a reconnect does not keep services from an earlier connect.
-            _services.Clear();
+            // Dropped first so a reconnect neither keeps services from an earlier connect nor leaves
+            // their polling loops running.
+            await DropServicesAsync();
             _services.Add(new SimDeviceInformationService(this, restClient));
             _services.Add(new SimDeviceCommandService(this, restClient));
             _services.Add(new SimDeviceSettingsService(this, restClient));
@@ -98,20 +99,28 @@
 
         public async Task Disconnect()
         {
+            await DropServicesAsync();
+
+            await _sessionsClient.DeactivateSessionAsync(Name);
+
+            State = DeviceState.Disconnected;
+        }
+
+        /// <summary>
+        /// Stops updates on every characteristic, then forgets the services.
+        /// </summary>
+        private async Task DropServicesAsync()
+        {
             foreach (var srv in _services)
             {
                 // Stopping updates ends each characteristic's polling loop before the services are
-                // dropped and the session is released.
+                // dropped and, on Disconnect, the session is released.
                 foreach (var chx in await srv.GetCharacteristicsAsync())
                 {
                     await chx.StopUpdatesAsync();
                 }
             }
             _services.Clear();
-
-            await _sessionsClient.DeactivateSessionAsync(Name);
-
-            State = DeviceState.Disconnected;
         }
 
         public Task<IService> GetServiceAsync(Guid id, CancellationToken cancellationToken = default)
